In the warehouse tests, each owned character has its id written twice, once to build it and again to register it, and the helper takes level and fragment arguments that no call passes. Each id should be stated once, so the two cannot drift apart, with every check unchanged.

Owned builds a Character from the template for an id and leaves registration to the test. The linking test therefore does the same two steps for each character: it calls Owned(data, "SOLDIER") and then characters.Register("SOLDIER", soldier), and repeats the pair for "SOLDIER_ELITE". The key passed to Register has to match the id inside the dynamic model, yet nothing ties the two literals together. The helper also has optional level and fragments parameters, while both calls pass only data and the id, so they offer a choice nobody makes.

I want building and registering to be one step that takes the id once. The helper receives the CharacterWarehouse, registers the character under the id it was built with and returns it, because the test still needs soldier and elite for its assertions. Keeping Owned and wrapping it in a second helper would leave a builder with a single caller, so I change the helper itself and rename it to say that it registers. ResolvePending stays out of it: the test depends on choosing when resolution happens, first with only the soldier registered and then with both.

With "SOLDIER", the present lines produce a model with id and templateId "SOLDIER", level 0 and fragments 0, and a separate statement registers it under "SOLDIER". The new call produces the same model and registers it under the same key. "SOLDIER_ELITE" behaves the same way. A slip such as registering the elite under "SOLDIER" can be written today; afterwards there is no second literal to get wrong. I keep level and fragments set to 0 explicitly, so the result does not lean on whatever defaults the model type has.

The helper's summary says the character is not registered anywhere, which becomes false, so it has to be rewritten. The assertions already pin what matters: the soldier's EvolutionTarget is null before the elite is registered and is the same elite instance after the second ResolvePending. They stay as they are, in the same order, and no new case is needed.

@@ -75,13 +75,16 @@
         }
 
         /// <summary>
-        /// Builds a character from the shipped template, a dynamic model with the given level and
-        /// fragments, the shipped leveling table and no inventories; it is not registered anywhere.
+        /// Builds a character from the shipped template, a level 0 dynamic model without fragments,
+        /// the shipped leveling table and no inventories, and registers it under the same id.
+        /// Resolving pending references is left to the test.
         /// </summary>
-        private static Character Owned(IGameStaticModel data, string id, int level = 0, int fragments = 0)
+        private static Character RegisterOwned(CharacterWarehouse characters, IGameStaticModel data, string id)
         {
-            var owned = new CharacterDynamicModel { id = id, templateId = id, level = level, fragments = fragments };
-            return new Character(data.GetCharacter(id), owned, data.GetLeveling(), new Dictionary<string, Inventory>());
+            var owned = new CharacterDynamicModel { id = id, templateId = id, level = 0, fragments = 0 };
+            var character = new Character(data.GetCharacter(id), owned, data.GetLeveling(), new Dictionary<string, Inventory>());
+            characters.Register(id, character);
+            return character;
         }
 
         [Fact]
@@ -92,15 +95,13 @@
             var characters = container.Resolve<CharacterWarehouse>();
             Assert.Same(characters, container.Resolve<IWarehouse<Character>>());
 
-            var soldier = Owned(data, "SOLDIER");
-            characters.Register("SOLDIER", soldier);
+            var soldier = RegisterOwned(characters, data, "SOLDIER");
             // SOLDIER_ELITE is not registered yet, so resolving leaves the soldier's evolution
             // target null.
             characters.ResolvePending();
             Assert.Null(soldier.EvolutionTarget);
 
-            var elite = Owned(data, "SOLDIER_ELITE");
-            characters.Register("SOLDIER_ELITE", elite);
+            var elite = RegisterOwned(characters, data, "SOLDIER_ELITE");
             characters.ResolvePending();
             // Resolving again once the target is registered fills in the link on the character
             // registered earlier.
